In the lock grid, a module date that departs from the ALL date of the same organization looks like every other date, so exceptions are easy to miss across many columns. Make such module dates stand out, leaving empty cells and stored data untouched.

BindGrid gives each module its own date column, binds the data and sorts the rows by DES_ORGANIZATION_ID. Nothing there relates a module date to the ALL date in the same row. Someone checking which modules depart from the general date has to compare cells by eye, row after row, and the more modules there are, the easier it is to overlook one.

I want the mark to be computed when a cell is painted, from the values the view holds at that moment. The grid view's RowCellStyle event suits this. A fixed cell appearance on the column would not, because the answer differs from row to row. A helper column would alter the table just to serve display. I hook the event before BindData. If BindGrid ran again on the same view, the handler would merely set the same colours twice.

Take a row where ALL is 31 March and AR is 30 April. Today both are drawn alike; with the handler, AR gets a misty rose background and dark red text. If AR is also 31 March it keeps its normal look. I compare only the day, so a time of day in one value does not raise a false mark. An empty AR is not marked, since it holds no date of its own, while a filled AR beside an empty ALL is. The ALL cell always equals itself, and text values are not DateTime, so neither needs an exclusion by name.

Negative row handles, such as the filter row, are skipped. I set both colours so the text stays readable on a selected row. Tests should pin down the equal, different, empty-module and empty-ALL cases, and that changing ALL repaints its whole row, which I expect the grid to do. It also has to be checked that unset dates arrive as null and not as some placeholder date, because a placeholder would count as a real one.

@@ -168,6 +168,7 @@
             {
                 grid.SetDateColumn(DataObject.GetFieldInfo(s));
             }
+            grid.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(ViewGrid_RowCellStyle);
             grid.BindData();
             ((ColumnView)grid.ViewGrid).SortInfo.Add(((ColumnView)grid.ViewGrid).Columns["DES_ORGANIZATION_ID"], DevExpress.Data.ColumnSortOrder.Ascending);
         }
@@ -185,6 +186,27 @@
             else
             {
                 this.mSys_Lock_2_Tmp.LoadData();
+            }
+        }
+		#endregion
+
+		#region ViewGrid_RowCellStyle
+        /// <summary>
+        /// Highlights each date that falls on another day than the ALL date of its row, or that
+        /// stands beside an empty ALL. Empty cells and the ALL column itself are never marked.
+        /// </summary>
+        private void ViewGrid_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows such as the auto filter row.
+            if (e.RowHandle < 0)
+                return;
+            ColumnView view = (ColumnView)sender;
+            object value = view.GetRowCellValue(e.RowHandle, e.Column);
+            object all = view.GetRowCellValue(e.RowHandle, "ALL");
+            if (value is DateTime && !(all is DateTime && ((DateTime)all).Date == ((DateTime)value).Date))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
             }
         }
 		#endregion
